A geometry collection is only read when it is flat and untagged. If one of its members is itself a collection, or the collection name carries a z, m or zm tag, the whole value draws nothing, including the ordinary points and lines inside it. Such collections should show all their members in text order, at any nesting depth, while flat untagged collections keep reading as they do today.

The parser unwraps a collection exactly once. geometryCollectionRegex takes whatever lies between the first opening parenthesis and the last closing one, and that content goes straight to geospatialRegex. That second pattern is anchored at both ends and accepts only a run of features, so a single unrecognised word makes the whole match fail. The feature names are probably just the plain shapes, with no collection among them, so an inner collection is such a word. The tag problem sits one step earlier: geometryCollectionRegex allows only whitespace between the name and the parenthesis, so a tagged collection is never unwrapped at all.

Take "geometrycollection(point(1 2), geometrycollection(point(3 4)))". Today the content becomes "point(1 2), geometrycollection(point(3 4))", the anchored match fails and even the first point is lost. With the inner wrapper peeled off, the content is "point(1 2), point(3 4)", which is a plain feature list and gives two points. Likewise "geometrycollection z (point z (1 2 3))" fails the wrapper pattern today; once the tag is accepted, the content is "point z (1 2 3)" and goes on as an ordinary feature. I discard the tag on the collection, since each member carries its own text.

I prefer flattening the text to parsing each member separately. Flattening leaves the feature matching and the pairing of names with bodies alone, keeps members in text order, and preserves the rule that the list matches as a whole or not at all. Reusing the existing greedy pattern for inner collections would not work, because it runs to the last parenthesis and would swallow siblings that follow the inner collection. The inner pattern therefore has to count parentheses, which .NET balancing groups do: each opening one is pushed, each closing one pops, and the match ends at the parenthesis that closes the collection itself. Runs of other characters go in an atomic group, so unbalanced text cannot cause excessive backtracking.

One replacement pass removes the outermost inner wrappers, so deeper nesting needs a loop. Every replacement drops at least the name and two parentheses, so the text shrinks each time and the loop ends. A flat collection never enters the loop. Unbalanced input finds no match and still reaches geospatialRegex with the collection word in it, so it yields nothing, as now. An inner collection with nothing between its parentheses, or written with the bare word empty, is also left as it is; I keep that out of this work.

Tests should pin down a collection nested two levels deep, an inner collection followed by a sibling such as "geometrycollection(geometrycollection(point(1 2)), point(3 4))", and the order of the resulting shapes. They should also cover z, m and zm on both outer and inner collections, plus a flat collection and an unbalanced one to show that those results do not move.

@@ -1,5 +1,5 @@
 /*
- * Parses a text geospatial value with regular expressions. The text is lowercased, a
+ * Parses a text geospatial value with regular expressions. The text is lowercased, every
  * geometrycollection wrapper is stripped, and the rest is matched as a comma-separated list of
  * features, each handled by name. Coordinates are read from capture positions: each
  * comma-separated tuple gives one location from its first two numbers, and any further numbers are
@@ -32,7 +32,21 @@
         /// fill the same "linestring" and "coordinate" groups, in text order.
         /// </summary>
         private const string PolygonTemplate = @"(\s*(?<polygon>\(((?<linestring>(\s*(?<coordinate>[\-\d\.e]+)(\s+|))+)(,|))+\)\s*)(,|))+";
-        private static Regex geometryCollectionRegex = new Regex(@"^\s*geometrycollection\s*\((?<content>.+)\)\s*$");
+        /// <summary>
+        /// Matches the name of a collection and an optional z, m or zm tag, which is not used
+        /// later. The opening parenthesis is left to the expressions built on it.
+        /// </summary>
+        private const string CollectionNameTemplate = @"geometrycollection\s*((z|m|zm)\s*|)";
+        private static Regex geometryCollectionRegex = new Regex(@"^\s*" + CollectionNameTemplate + @"\((?<content>.+)\)\s*$");
+        /// <summary>
+        /// Matches a collection that is a member of another one. The "open" group counts the
+        /// parentheses, so the match ends at the one which closes this collection and does not
+        /// reach the members after it. Example: in "geometrycollection(point(1 2)), point(3 4)" the
+        /// content is "point(1 2)".
+        /// </summary>
+        private static Regex nestedCollectionRegex = new Regex(
+            CollectionNameTemplate +
+            @"\((?<content>((?<open>\()|(?<-open>\))|(?>[^\(\)]+))+)(?(open)(?!))\)");
         private static Regex geospatialRegex = new Regex(@"^(?<geospatial>" + FeatureTemplate + @"(,|))+$");
         private static Regex lineStringRegex = new Regex(@"^" + LineStringTemplate + @"$");
         /// <summary>
@@ -76,6 +90,14 @@
                     if (geometryMatch.Success)
                     {
                         content = geometryMatch.Groups["content"].Value;
+
+                        // Members that are collections themselves are replaced by their own
+                        // members, in place, so the text order is kept. Each pass removes one
+                        // nesting level, and the text gets shorter every time.
+                        while (nestedCollectionRegex.IsMatch(content))
+                        {
+                            content = nestedCollectionRegex.Replace(content, "${content}");
+                        }
                     }
 
                     var match = geospatialRegex.Match(content);
